Dragging across the grid does not behave as one straight selection. When a drag is not exactly horizontal, vertical or diagonal, the word check snaps it to a line. The hover highlight, the drawn line and the cells marked after a find do not follow that line; they use only the drag's endpoints. The reverse reading starts from the raw end cell, so it is not the snapped line read backwards. A word that was already found also stops its reverse reading from matching. Highlight, matching and marking should all use the same snapped cells, and each reading direction should count on its own.

Three members describe the current drag: PartialWord, ReversePartialWord and ActiveCells. The first two snap a drag that is not along one of the 8 directions by stretching the shorter axis to the longer one. ActiveCells does not snap. It returns early with only start, end and over whenever dx and dy are both non-zero and their absolute values differ. The program uses ActiveCells for ShowHover, for line.TheEnd and for a loop over the cells right after ingame.Found(ingame.CurrentWord()), which probably marks them as found. What the player sees highlighted or marked can therefore be a different set of cells from the string that was matched.

ReversePartialWord has a second flaw. It snaps dx and dy the same way, but then walks L cells back from end, not from the far end of the snapped line. For an aligned drag those are the same cell. For a stretched drag, end is not on the snapped line at all, so the walk follows a parallel line that begins at the raw end cell.

Take a 5 by 5 grid with start at (0,0) and end at (3,1). PartialWord stretches dy to 3 and reads the diagonal (0,0), (1,1), (2,2), (3,3). ReversePartialWord uses the same step of (1,1) but reads (3,1), (2,0) and then (1,-1). That cell fails the y check, so it returns null. ActiveCells sees dx 3 and dy 1, which are not aligned, and returns only start, end and over. If the diagonal spells a listed word, it is accepted through PartialWord. The cells handed on afterwards are (0,0), (3,1) and whatever over is, and (3,1) is not even part of the word.

The fix is to compute the snapped line once and derive everything from it. The stretching block is easier than it looks. After stretching, the longer axis is unchanged and each axis keeps its sign, because the Mathf.Sign calls only run when both deltas are non-zero. So the length is 1 plus the larger absolute delta, and the step is the file's own Sign applied to the raw dx and dy. A single method, SelectionPath, can walk those L cells from start, check each with Inside, and return the array. It returns null when there is no start or end, or when any cell falls outside the grid. That keeps the existing rule that a line leaving the grid yields nothing. When start and end are the same cell, it returns just that cell.

PartialWord then spells the path from the front. ReversePartialWord spells the same path from the back, so it is by construction the forward string reversed. A small private Spell helper does the concatenation in either direction, which removes the copied loop. Both keep today's result of null for start == end by rejecting paths shorter than two cells. Before, that case was caught by the dx == 0 && dy == 0 check.

I considered fixing ReversePartialWord on its own by computing the far end of the stretched line and walking back from there. That would keep two copies of the snapping logic, and ActiveCells would still need a third. Those copies are exactly how the three drifted apart. Sharing one path also means that a later change to the snapping rule can only happen in one place.

ActiveCells becomes the path itself, in order from start and without duplicates, whenever a path exists. Today it starts with start, end and over and then appends the whole line. That puts start in the list twice and end usually twice, as its own comment admits. Any consumer that draws between the first and last entries, or marks each entry, gets the right cells once the list is just the line. When there is no path, either because end is not set yet or because the snapped line leaves the grid, it returns the distinct non-null cells among start, end and over, in that order. That matches today's output for those states minus the repeats.

One visible effect follows. When the pointer sits off the snapped line, the end cell is no longer highlighted. Only the line that would actually be taken lights up. I think that is the point of the change, because the highlight should preview the selection. When start equals end, the list is just start; over is probably the same cell at that moment anyway.

CurrentWord has a related flaw. It returns null as soon as the forward string is in words_found, before it looks at the reverse reading. Suppose both STOP and POTS are listed and STOP has been found elsewhere. A drag that reads STOP forward over a placement of POTS can then never be accepted, even though its reverse reading is an unfound word. Each reading should be checked against words_found on its own. For each listed word, the forward match should still be tried before the reverse one, so the order of preference stays the same.

For a palindrome, p and rp are equal. Once it is found, both checks fail and the result is null, as before. If p is found and rp is not a listed word, the result is also null as before. The only new acceptance is the case above: an unfound word read backwards under a found forward string.

For aligned drags, nothing changes in the strings. Take start (1,0) and end (1,3). The old ReversePartialWord walks (1,3), (1,2), (1,1), (1,0), which is the forward read reversed, and the new one spells the same four cells backwards. PartialWord reads the same cells as before in every case, including the null when the line leaves the grid. ShowHover needs no change, because it only asks whether each cell is contained in ActiveCells. IsValid still just wraps CurrentWord.

On the earlier example, the new code gives a path of (0,0), (1,1), (2,2), (3,3). PartialWord reads those four letters, and ReversePartialWord reads them from (3,3) back to (0,0). ActiveCells returns exactly those four cells, so the marked cells match the matched word. With the same start and an end of (4,1) on a 5 by 3 grid, the stretched line would need (4,4). SelectionPath returns null there, so both strings stay null as today, and ActiveCells falls back to start, end and over without repeats.

Tests should build a small grid by hand, set start and end, and check several things. For any drag with a path of two or more cells, ReversePartialWord should equal PartialWord reversed. ActiveCells should equal that path in order with no repeated cells, including for stretched drags like (0,0) to (3,1). A line leaving the grid should give null strings and only the distinct endpoints. start equal to end should give null words. One test should also list two words that are reverses of each other, mark one as found, and confirm that the other is still accepted from the reverse direction.

@@ -280,78 +280,70 @@
 	}
 
 	/// <summary>
-	/// Snaps the drag to one of the 8 directions by stretching the shorter axis to the longer one.
-	/// For example, dx 3, dy 1 becomes a 4-cell diagonal. Returns null if the snapped line leaves
-	/// the grid.
-	/// </summary>
-	public string PartialWord() {
+	/// The cells under the current drag, in order from start. The drag is snapped to one of the 8
+	/// directions by stretching the shorter axis to the longer one, so the step is the sign of each
+	/// axis and the length follows the longer axis. For example, dx 3, dy 1 becomes a 4-cell
+	/// diagonal. start == end gives the start cell alone. Returns null if there is no drag or if
+	/// the snapped line leaves the grid.
+	/// </summary>
+	public Cell[] SelectionPath() {
 		if (start == null || end == null)
 			return null;
 		int dx = -start.x + end.x;
 		int dy = -start.y + end.y;
-		if (dx == 0 && dy == 0)
-			return null;
-		float sx = Mathf.Abs(dx);
-		float sy = Mathf.Abs(dy);
-		if (sx != 0 && sy != 0 && sx != sy) {
-			if (sx > sy)
-				dy = (int)(Mathf.Sign(dy) * sx);
-			else
-				dx = (int)(Mathf.Sign(dx) * sy);
-		}
 		int L = 1 + Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
 		dx = Sign(dx);
 		dy = Sign(dy);
-		string ret = string.Empty;
+		Cell[] ret = new Cell[L];
 		for(int l = 0; l < L; l++) {
 			int y = start.y + l * dy;
 			int x = start.x + l * dx;
-			if (x < 0 || x >= w)
+			if (!Inside(x, y))
 				return null;
-			if (y < 0 || y >= h)
-				return null;
-			ret = ret + cells[y, x].txt;
+			ret[l] = cells[y, x];
 		}
 		return ret;
 	}
 
 	/// <summary>
-	/// Uses the same snapping, but reads L cells stepping back from end.
+	/// Reads the letters of path, from its first cell or, with reversed, from its last one.
+	/// </summary>
+	string Spell(Cell[] path, bool reversed) {
+		string ret = string.Empty;
+		for(int l = 0; l < path.Length; l++) {
+			int i = reversed ? path.Length - 1 - l : l;
+			ret = ret + path[i].txt;
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// The letters along SelectionPath, from start. A single cell is not a word, so start == end
+	/// gives null, as does a line that leaves the grid.
+	/// </summary>
+	public string PartialWord() {
+		Cell[] path = SelectionPath();
+		if (path == null || path.Length < 2)
+			return null;
+		return Spell(path, false);
+	}
+
+	/// <summary>
+	/// The same cells as PartialWord, read from the far end of the snapped line back to start, so
+	/// it is always PartialWord reversed. When end is off the snapped line, the read still starts
+	/// at the line's last cell, not at end.
 	/// </summary>
 	public string ReversePartialWord() {
-		if (start == null || end == null)
-			return null;
-		int dx = -start.x + end.x;
-		int dy = -start.y + end.y;
-		if (dx == 0 && dy == 0)
-			return null;
-		float sx = Mathf.Abs(dx);
-		float sy = Mathf.Abs(dy);
-		if (sx != 0 && sy != 0 && sx != sy) {
-			if (sx > sy)
-				dy = (int)(Mathf.Sign(dy) * sx);
-			else
-				dx = (int)(Mathf.Sign(dx) * sy);
-		}
-		int L = 1 + Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
-		dx = Sign(dx);
-		dy = Sign(dy);
-		string ret = string.Empty;
-		for(int l = 0; l < L; l++) {
-			int y = end.y - l * dy;
-			int x = end.x - l * dx;
-			if (x < 0 || x >= w)
-				return null;
-			if (y < 0 || y >= h)
-				return null;
-			ret = ret + cells[y, x].txt;
-		}
-		return ret;
-	}
-
-	/// <summary>
-	/// A forward string that is already found blocks the reverse check as well. For each listed
-	/// word, the forward match is tested before the reverse one.
+		Cell[] path = SelectionPath();
+		if (path == null || path.Length < 2)
+			return null;
+		return Spell(path, true);
+	}
+
+	/// <summary>
+	/// Each reading is checked against words_found on its own, so an already found forward string
+	/// does not block an unfound reverse one. For each listed word, the forward match is tested
+	/// before the reverse one.
 	/// </summary>
 	public string CurrentWord() {
 		string p = PartialWord();
@@ -359,10 +351,8 @@
 			return null;
 		string rp = ReversePartialWord();
 
-		if (words_found.Contains(p))
-			return null;
 		foreach(string w in words) {
-			if (w == p)
+			if (w == p && !words_found.Contains(p))
 				return p;
 			if (w == rp && !words_found.Contains(rp))
 				return rp;
@@ -375,31 +365,20 @@
 	}
 
 	/// <summary>
-	/// start, end and over are added first, so they can appear twice. A drag that is not along one
-	/// of the 8 directions yields only these endpoints.
+	/// The cells of SelectionPath, each once and in order from start, so hover, the drawn line and
+	/// the cells marked on a find all follow the snapped line. Without a path (no end yet, or a line
+	/// leaving the grid) the distinct cells among start, end and over are returned instead.
 	/// </summary>
 	public List<Cell> ActiveCells() {
 		List<Cell> ret = new List<Cell>();
-		if (start != null) ret.Add(start);
-		if (end != null) ret.Add(end);
-		if (over != null) ret.Add(over);
-		if (start == null || end == null)
+		Cell[] path = SelectionPath();
+		if (path != null) {
+			ret.AddRange(path);
 			return ret;
-		int dx = -start.x + end.x;
-		int dy = -start.y + end.y;
-		if (dx != 0 && dy != 0 && Mathf.Abs(dx) != Mathf.Abs(dy))
-			return ret;
-		int L = 1 + Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
-		dx = Sign(dx);
-		dy = Sign(dy);
-		for (int l = 0; l < L; l++) {
-			int y = start.y + l * dy;
-			int x = start.x + l * dx;
-			if (x < 0 || x >= w)
-				return ret;
-			if (y < 0 || y >= h)
-				return ret;
-			ret.Add(cells[y, x]);
+		}
+		foreach(Cell c in new Cell[] { start, end, over }) {
+			if (c != null && !ret.Contains(c))
+				ret.Add(c);
 		}
 		return ret;
 	}
